Each sample context copies the solution and its database into a fresh temporary folder, but cleanup is best-effort. Disposal makes a single delete attempt and silently gives up if a background load still holds the database. A context whose constructor throws is never disposed, and a subclass that skips the base disposal leaks its copy every time. The temporary directory of a build machine therefore fills up with stale copies. Cleanup should try harder at disposal, cover a failed construction, and let a later run clear copies that earlier runs left behind.

Right now the constructor creates a folder with `Directory.CreateTempSubdirectory("silver-tests")` and copies solution.json and sample.sql into it. It then wires up the services and creates the database from that copy. `Dispose` calls `base.Dispose`, clears the SQLite pools and makes exactly one `Directory.Delete(folder, true)`. Any `IOException` is swallowed, and the comment says why: a component's background load (ReplyView, grid tiles) may still open the database. Swallowing is right, because a test must not fail in teardown. Nothing ever comes back for the folder that was left, though, so every such miss is a permanent leak in the temp directory.

There are two other ways a copy leaks. First, if anything in the constructor throws after the folder exists, the object never finishes construction, the test framework has nothing to dispose, and the folder stays. That could be the copy, `AddSilverBlazor`, the solution load or `SampleDatabase.EnsureCreated`. Second, ActionQueueTests overrides `Dispose` and skips `base.Dispose(disposing)` when its queue is wedged, so the folder deletion never runs in that case. That override is deliberate and I shouldn't change it from here. A copy that outlives its context is a case this class has to plan for, not an accident to ignore.

I want three things. Disposal should retry briefly, since the holder is usually a background load that finishes moments later. A failed constructor should delete its own folder before the exception propagates. And something has to sweep copies that slipped through anyway. The only hook that runs once per process before any test builds its own copy is the static constructor, which already exists for the thread-pool setting. The sweep belongs there.

For the retry, I'm adding a private static `DeleteFolder` helper with a bounded loop. It tries `Directory.Delete(path, true)`. On an `IOException` it sleeps `DeleteBackoff * attempt`, clears the SQLite pools again in case the background load pooled a connection meanwhile, and tries again. After `DeleteAttempts` tries it returns false instead of throwing. A `DirectoryNotFoundException` counts as success and is caught first; it derives from `IOException`, so it must come before the filtered clause. The filtered `catch (IOException) when (attempt < DeleteAttempts)` followed by an unfiltered `catch (IOException)` is legal C#, because the first clause has a filter. I'm keeping the helper to `IOException` only, as today's `Dispose` does. Any other exception from the delete propagates exactly as it does now.

With `DeleteAttempts` at 5 and `DeleteBackoff` at 100 ms, the worst case for a folder that stays locked is sleeps of 100, 200, 300 and 400 ms, one second in total, then a fifth failing attempt and a false return. Today the same situation costs one attempt and no waiting. A folder that is free on the first attempt behaves the same as now: one delete, no sleep. The extra second only hits teardowns that would otherwise have leaked. That is a fair price in a suite that already allows five seconds of `Patience` per wait.

I considered an unbounded retry, or waiting on the background work directly. The context has no handle on that work, and an unbounded loop could hang a test run on a platform that keeps a file locked. A short bounded retry plus a later sweep covers both the common and the stubborn case.

For the constructor I wrap everything after the folder's creation in a try block. The catch clears the pools, calls `DeleteFolder(folder)` and rethrows with a bare `throw`, so the original exception and stack reach the test unchanged. Assigning the readonly fields `Solution` and `Controllers` inside a try in the constructor is allowed. Callers such as `EditState` and `RenderView`, and every subclass that reads `Solution` or `Controllers`, see exactly what they see today on success.

The sweep is the delicate part, because other test processes may be running at the same time, for example another target framework or a second checkout. Deleting a folder another process is still using would break that run. So the sweep only removes copies that have sat untouched for `AbandonedAfter`, one hour. It takes the newest `LastWriteTimeUtc` over the folder itself and every file under it, because the directory's own timestamp need not move when the database file inside it is written. A live run keeps writing its database well inside that window, and a leaked copy stops changing the moment its context goes. One hour is far beyond any plausible length of a single test in this suite.

The sweep runs in the static constructor, so any exception it throws would turn into a `TypeInitializationException` and fail every test in every subclass. That would be much worse than a full temp directory. Listing the temp path is therefore guarded, and a failure there simply returns. Each candidate is handled in its own try that swallows `IOException` and `UnauthorizedAccessException`. A folder still held by someone else, or owned by another user on a shared machine, is left for a later run. The sweep calls `Directory.Delete` directly and not `DeleteFolder`, so it never sleeps in a type initializer over folders that are probably just locked by another process.

To keep the sweep and the creation in agreement, the prefix becomes a `FolderPrefix` constant used in both places. The sweep matches `FolderPrefix + "*"` under `Path.GetTempPath()`, which is where `CreateTempSubdirectory` puts its folders. The name of new folders does not change: still "silver-tests" followed by the random suffix.

Take ActionQueueTests with a wedged queue. Today, that run skips base disposal and leaves one folder behind forever. Under the new lines the folder still stays for that run. The first process to touch `SampleContext` at least an hour later finds it under the prefix, sees its newest write time is older than the cutoff, and deletes it. Now take a test whose grid tile still holds the database at teardown on a platform that locks open files. Today the single delete fails and the folder leaks. Under the new lines a later attempt, after the load has closed its connection and the pools are cleared again, most likely succeeds.

The class summary and the comments in `Dispose` and the static constructor now have to say the new things. The summary says each context removes its copy and stale copies are swept. The `Dispose` comment says an outlasting copy is left for a later sweep instead of simply being abandoned. The static constructor comment mentions the sweep beside the thread-pool note. The existing reasoning about ReplyView and grid tiles stays, because it is still why the retry exists.

A test worth adding would build a directory under the temp path with the prefix and set its write times back past the cutoff, then assert that the sweep removes it. A fresh one should survive. Since the sweep runs once per process from the type initializer, such a test would probably need to reach it some other way. For now I'm keeping it private and relying on the existing suites, which exercise disposal in every test and construction in every class.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// A bUnit context joined as the example joins the library: AddSilverBlazor over a fresh copy of the
-/// sample solution and its database.
+/// sample solution and its database. Each context owns its copy and removes it when disposed; copies that
+/// outlive their context are swept by a later run once nothing has touched them for a while.
 /// </summary>
 public abstract class SampleContext : BunitContext
 {
@@ -27,22 +28,47 @@
     protected readonly IControllerService Controllers;
     private readonly string folder;
 
+    /// <summary>The name every copy of the sample starts with under the temporary path.</summary>
+    private const string FolderPrefix = "silver-tests";
+
+    /// <summary>How long a copy must sit untouched before a later run treats it as abandoned.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+    /// <summary>How often, and how far apart, disposal tries a copy that a background load still holds.</summary>
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteBackoff = TimeSpan.FromMilliseconds(100);
+
     // Renders wait on the thread pool, which the test classes running in parallel share.
-    static SampleContext() => ThreadPool.SetMinThreads(64, 64);
+    // Copies that earlier runs could not remove are swept once per process, before any test makes its own.
+    static SampleContext()
+    {
+        ThreadPool.SetMinThreads(64, 64);
+        SweepAbandonedFolders();
+    }
 
     protected SampleContext()
     {
-        folder = Directory.CreateTempSubdirectory("silver-tests").FullName;
-        foreach (var file in new[] { "solution.json", "sample.sql" })
-        {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "sample", file), Path.Combine(folder, file));
-        }
-        Services.AddSilverBlazor(Path.Combine(folder, "solution.json"));
-        Services.AddFakeLogging();
-        JSInterop.Mode = JSRuntimeMode.Loose;
-        Solution = Services.GetRequiredService<ISolutionService>().GetSolution();
-        SampleDatabase.EnsureCreated(Solution.Configuration.ConnectionString, Path.Combine(folder, "sample.sql"));
-        Controllers = Services.GetRequiredService<IControllerService>();
+        folder = Directory.CreateTempSubdirectory(FolderPrefix).FullName;
+        try
+        {
+            foreach (var file in new[] { "solution.json", "sample.sql" })
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "sample", file), Path.Combine(folder, file));
+            }
+            Services.AddSilverBlazor(Path.Combine(folder, "solution.json"));
+            Services.AddFakeLogging();
+            JSInterop.Mode = JSRuntimeMode.Loose;
+            Solution = Services.GetRequiredService<ISolutionService>().GetSolution();
+            SampleDatabase.EnsureCreated(Solution.Configuration.ConnectionString, Path.Combine(folder, "sample.sql"));
+            Controllers = Services.GetRequiredService<IControllerService>();
+        }
+        catch
+        {
+            // A context that fails to build is never disposed, so its copy goes now.
+            SqliteConnection.ClearAllPools();
+            DeleteFolder(folder);
+            throw;
+        }
     }
 
     /// <summary>The edit state the example's record page builds for a stored record.</summary>
@@ -81,13 +107,68 @@
     {
         base.Dispose(disposing);
         SqliteConnection.ClearAllPools();
+        // A component's background load (ReplyView, grid tiles) may still open the database for a moment;
+        // a copy that outlasts every attempt is left for the sweep of a later run.
+        DeleteFolder(folder);
+    }
+
+    /// <summary>Deletes a copy of the sample, retrying while something still holds it; false when it stays.</summary>
+    private static bool DeleteFolder(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException) when (attempt < DeleteAttempts)
+            {
+                Thread.Sleep(DeleteBackoff * attempt);
+                SqliteConnection.ClearAllPools();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Removes copies of the sample that earlier runs left behind and nothing has touched since.</summary>
+    private static void SweepAbandonedFolders()
+    {
+        string[] copies;
         try
         {
-            Directory.Delete(folder, true);
-        }
-        catch (IOException)
-        {
-            // A component's background load (ReplyView, grid tiles) may still open the database.
+            copies = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var path in copies)
+        {
+            try
+            {
+                var copy = new DirectoryInfo(path);
+                var touched = copy.EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Select(x => x.LastWriteTimeUtc)
+                    .Append(copy.LastWriteTimeUtc)
+                    .Max();
+                if (touched < cutoff)
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still held, or not ours to remove: a later run tries again.
+            }
         }
     }
 }
